The play button's icon pulse has a fixed depth and speed, so a designer cannot make it subtler, slower or steady without touching the script. Let both be tuned per button in the inspector, with existing buttons pulsing exactly as they do today.

PlayAnimation fades the icon alpha to 0.45 over 0.4 seconds, easing with InOutSine and looping forever in Yoyo mode. Both numbers are literals in the DOFade call, while the icon colours of the same button are already serialized fields. The result is that a designer can pick any selected or deselected icon colour but has no say in how strongly or how fast the icon pulses against it, although a depth that suits one icon colour can be too faint or too harsh for another.

I expose the target alpha and the duration as serialized private fields next to the colours, which is how this class already takes its visual settings. Public properties would invite runtime changes that nothing needs; the toolbar only assigns OnClickPlayAction and calls Deselected. I leave the ease and loop mode alone, since depth and speed are what define the look of the pulse. A separate on/off switch is unnecessary too: setting the alpha to that of iconSelected gives a steady icon, and the tween still exists, so its OnPause callback keeps restoring the deselected colours.

The defaults have to be 0.45 and 0.4, because buttons already saved in scenes or prefabs have no stored value for the new fields and Unity keeps the initializer for them. The alpha slider spans 0 to 1. The duration slider starts at 0.05 rather than 0, as a zero-length tween that loops forever makes no sense. The comment in PlayAnimation quotes the old numbers, so it has to describe the settings instead.

With an untouched button, one fade still goes to 0.45 in 0.4 seconds, and there and back takes 0.8. If a designer wants 0.8 alpha over 1 second, the present code cannot express it; with the fields set that way the icon dips only to 0.8 and a full cycle takes 2 seconds. The values are read when play starts, so adjusting them during a running pulse shows from the next play. A check should pin down the defaults on an existing button and the steady case where the two alphas match.

@@ -27,6 +27,13 @@
     [SerializeField] private Color iconHovered;
     [SerializeField] private Color iconSelected;
     [SerializeField] private Color iconDeselected;
+
+    // Read each time play starts, so a change made while playing shows from the next play.
+    [Header("Icon fade while playing")]
+    [Tooltip("Alpha the icon fades to. Use the alpha of Icon Selected for a steady icon.")]
+    [SerializeField, Range(0f, 1f)] private float playFadeAlpha = 0.45f;
+    [Tooltip("Seconds the fade takes in one direction.")]
+    [SerializeField, Range(0.05f, 5f)] private float playFadeDuration = 0.4f;
 
     private bool isPlaying = false;
 
@@ -110,10 +117,11 @@
 
     private void PlayAnimation()
     {
-        // Fades icon alpha to 0.45 over 0.4 s, with -1 loops meaning forever and Yoyo fading back
-        // and forth. OnPause restores the deselected colours, which also resets the alpha the fade
-        // left mid-way.
-        this.iconAnimation = this.icon.DOFade(0.45f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).OnPause(() =>
+        // Fades icon alpha to playFadeAlpha over playFadeDuration seconds, with -1 loops meaning
+        // forever and Yoyo fading back and forth. OnPause restores the deselected colours, which
+        // also resets the alpha the fade left mid-way.
+        Tween fade = this.icon.DOFade(this.playFadeAlpha, this.playFadeDuration);
+        this.iconAnimation = fade.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).OnPause(() =>
         {
             this.icon.color = iconDeselected;
             this.backgroundImage.color = this.backroundDeselected;
